The coordinator code spells out the full Scenario field list by hand three times and the LoadSimulation field list five times, once per kind of load. The arithmetic that matters, multiplying copies or rates by the cluster count, is buried in that copying, and a new or reordered field has to be fixed at every spot. Rework enabling of coordinator scenarios and cluster load scaling so that each record's fields are carried over in a single place and the scaling rules read together. Every scenario and load simulation must come out exactly as it does today.

The two functions I care about are enableCoordinatorScenarios and updateLoadSimulationsForCluster. Both do something small. The first sets one flag on each scenario, and the second multiplies a few numbers by a per-scenario count. Most of their text is record copying, and that copying hides the small decision each one makes.

In enableCoordinatorScenarios the copying happens twice. A first pass rebuilds every registered scenario with isEnabled set to false, and a second pass rebuilds the ones whose name Str.contains finds in coordinatorTargets, this time with true. Each pass lists all thirteen constructor arguments. The only difference between the two lists is a single boolean in the middle, which is easy to overlook when reading.

The two passes also say less than they seem to. The second pass looks only at scnName, which the first pass does not touch, so nothing depends on the intermediate disabled list. The final flag for a scenario is simply the result of Str.contains for its name. That means one pass that writes this result into isEnabled gives the same answer, including false for every scenario when the target list is empty.

Take targets holding only "a", and two registered scenarios: "a" with isEnabled false and "b" with isEnabled true. Today the first pass yields both disabled, and the second builds "a" again with true and returns the disabled "b". With a single pass, "a" is copied with true and "b" with false. The list has the same order and the same values, and each scenario is built once instead of "a" being built twice. Since "b" is still a fresh record, the registered one keeps its true flag, as it does now.

In updateLoadSimulationsForCluster the repetition is worse. There are five branches, for RampingConstant, KeepConstant, RampingInject, Inject and InjectRandom. Each one tests an Is property, casts to the matching case, builds the scaled load, and then repeats the same four trailing arguments: simulationStats, actionDataLimit, durationStats and timeout. Only the scaled load differs between branches. After that, the whole scenario is copied by hand once more to swap in the new list.

The risk here is practical. If either record gains a field, every one of those constructor calls has to change together. A missing argument would stop the build, but two neighbouring arguments of the same type could be swapped in one branch only, and the compiler would accept it. The fault would then show up for one kind of load and not the others, which is an unpleasant thing to track down from a test run.

So I separate the two concerns. A private copyScenario takes a scenario, the load simulations to use and the enabled flag, and carries the other eleven fields across. Those two are exactly the fields that these functions replace, so both parameters are required and every caller states what it wants. I prefer that to optional arguments, where an omitted flag would quietly mean something.

For the loads, a private scaleLoad maps one contract load and a node count to the scaled load. It is a switch expression over the union cases, so the type test and the cast become one pattern and the five rules sit next to each other. A reader can then check at a glance that constant loads scale their copies, inject loads scale their rate, and InjectRandom scales both bounds, while interval and during pass through in every arm.

I did consider keeping the branches and adding only a small helper to rebuild the LoadSimulation record. That would remove the repeated arguments but leave five test-and-cast blocks, and the rules would still be spread over a long lambda. Splitting the arithmetic from the record handling is barely more work and leaves the function with a plain shape: look up the count, scale each load, copy the scenario.

One detail needs care. Today, a kind of load that none of the five branches recognise returns the very same LoadSimulation object, not a copy. scaleLoad returns its argument untouched in the default arm, so I compare references and hand back the original simulation when the load is the same object. Rebuilding it anyway would probably be harmless, but it would be a difference that this work has no reason to introduce. The check cannot misfire on a recognised kind, because each of those arms builds a new load even when the count is 1, just as the branches do now.

The numbers work out identically. A RampingConstant with 5 copies and a count of 3 yields 15 copies over the same during value, both in the present branch and in the new arm. An InjectRandom with a minRate of 1 and a maxRate of 5 on 3 nodes yields 3 and 15 with the same interval and during. With a count of 0 either form gives zero copies or rates. The multiplication is the same integer expression, so I add no rounding or clamping.

Both internal functions keep their names, parameters and return types. ScenarioScheduler passes updateLoadSimulationsForCluster a list holding one scenario and takes the Head of the result, and that still works since the function maps the list one to one. The count is still looked up once per scenario through getScenarioClusterCount and then used for all of its simulations. The scenario's own isEnabled value is passed straight to copyScenario there, so scaling never changes whether a scenario is on.

The comments have to move with the code. The summary on enableCoordinatorScenarios describes two passes, which would become false, so it should describe the single flag instead. The overview at the top says that every change builds a new Scenario and copies the fields, which stays true but should point to where that now happens. The worked examples beside the branches are useful, and I keep the ones that explain a rule next to the arm they belong to, in a shorter form.

Tests should pin the outcome, not the helpers, since the helpers are private. For enabling, I want a mixed list where one scenario starts enabled and is not a target, plus an empty target list. For scaling, I want one case per kind of load that checks the multiplied values, the untouched interval and during, and the carried stats, limit and timeout fields. An unrecognised kind should come back as the same object, and a scenario that goes in disabled should come out disabled with its remaining fields intact.

@@ -5,7 +5,8 @@
  * the scenario's cluster count. It then numbers each node's share of every scenario.
  * Agent.filterTargetScenarios is the shared lookup from an agent group to its scenarios, and
  * createScenarioPartitions relies on it. Scenarios are immutable records, so every change builds a
- * new Scenario and copies the other fields across.
+ * new Scenario; copyScenario is the one place that carries the other fields across. The rules for
+ * multiplying a load by the cluster count are kept together in Coordinator.scaleLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +31,29 @@
         /// </summary>
         private static FSharpFunc<T, TResult> Fn<T, TResult>(Func<T, TResult> f) => FuncConvert.FromFunc(f);
 
+        /// <summary>
+        /// Builds a new Scenario with the given load simulations and enabled flag. Every other
+        /// field is taken from scn.
+        /// </summary>
+        private static DomainTypes.Scenario copyScenario(DomainTypes.Scenario scn,
+                                                         FSharpList<DomainTypes.LoadSimulation> loadSimulations,
+                                                         bool isEnabled) =>
+            new DomainTypes.Scenario(scn.scnName, scn.scnInit, scn.clean, scn.pluginsSettings, loadSimulations,
+                                     scn.minWorkingTime, scn.timeout, scn.schema, scn.stepCount, isEnabled,
+                                     scn.isInitialized, scn.weight, scn.contextLogger);
+
         internal static partial class Coordinator
         {
             /// <summary>
-            /// Works in two passes. The first rebuilds every scenario with isEnabled set to false.
-            /// The second turns it back on only where the name is found in coordinatorTargets by
-            /// Str.contains. With an empty target list, every scenario comes back disabled.
+            /// Sets isEnabled on every scenario to whether Str.contains finds its name in
+            /// coordinatorTargets. The flag a scenario had before is ignored, so with an empty
+            /// target list every scenario comes back disabled.
             /// </summary>
             internal static FSharpList<DomainTypes.Scenario> enableCoordinatorScenarios(FSharpList<string> coordinatorTargets,
                                                                                         FSharpList<DomainTypes.Scenario> registeredScenarios)
             {
-                var disabledScenarios = ListModule.Map(Fn<DomainTypes.Scenario, DomainTypes.Scenario>(x =>
-                    new DomainTypes.Scenario(x.scnName, x.scnInit, x.clean, x.pluginsSettings, x.loadSimulations,
-                                             x.minWorkingTime, x.timeout, x.schema, x.stepCount, false, x.isInitialized,
-                                             x.weight, x.contextLogger)), registeredScenarios);
-
                 return ListModule.Map(Fn<DomainTypes.Scenario, DomainTypes.Scenario>(x =>
-                {
-                    if(Str.contains(x.scnName, coordinatorTargets))
-                        return new DomainTypes.Scenario(x.scnName, x.scnInit, x.clean, x.pluginsSettings, x.loadSimulations,
-                                                        x.minWorkingTime, x.timeout, x.schema, x.stepCount, true, x.isInitialized,
-                                                        x.weight, x.contextLogger);
-                    else
-                        return x;
-                }), disabledScenarios);
+                    copyScenario(x, x.loadSimulations, Str.contains(x.scnName, coordinatorTargets))), registeredScenarios);
             }
 
             /// <summary>
@@ -118,6 +118,28 @@
 
 
             /// <summary>
+            /// Multiplies the copies or rates of a per-node load by the number of nodes that run
+            /// it. Any other kind of load is returned as the same object.
+            /// </summary>
+            private static ContractLoadSimulation scaleLoad(ContractLoadSimulation load, int nodeCount) => load switch
+            {
+                // 5 copies on 3 nodes become 15 copies over the same duration.
+                ContractLoadSimulation.RampingConstant x => ContractLoadSimulation.NewRampingConstant(x.copies * nodeCount, x.during),
+                ContractLoadSimulation.KeepConstant x => ContractLoadSimulation.NewKeepConstant(x.copies * nodeCount, x.during),
+
+                // Only the rate is multiplied. The interval keeps its length, so the injection
+                // frequency stays the same.
+                ContractLoadSimulation.RampingInject x => ContractLoadSimulation.NewRampingInject(x.rate * nodeCount, x.interval, x.during),
+                ContractLoadSimulation.Inject x => ContractLoadSimulation.NewInject(x.rate * nodeCount, x.interval, x.during),
+
+                // Both bounds are scaled: a range of 1 to 5 on 3 nodes becomes 3 to 15.
+                ContractLoadSimulation.InjectRandom x => ContractLoadSimulation.NewInjectRandom(x.minRate * nodeCount, x.maxRate * nodeCount, x.interval, x.during),
+
+                _ => load
+            };
+
+
+            /// <summary>
             /// Each load simulation is configured per node, so its copies or rates are scaled by
             /// how many nodes run the scenario. Durations and intervals are left as they are.
             /// </summary>
@@ -131,63 +153,18 @@
                     var scnClusterCount = getScenarioClusterCount.Invoke(scn.scnName);
                     var loadSim = ListModule.Map(Fn<DomainTypes.LoadSimulation, DomainTypes.LoadSimulation>(simulation =>
                     {
-                        var ls = simulation.simulation;
-
-                        // load is set per node, to calculate cluster behaviour we multiply it by the scenario's cluster count
-                        if(ls.IsRampingConstant)
-                        {
-                            // RampingConstant with 5 copies and a cluster count of 3 becomes 15
-                            // copies over the same duration.
-                            var x = (ContractLoadSimulation.RampingConstant)ls;
-                            return new DomainTypes.LoadSimulation(ContractLoadSimulation.NewRampingConstant(x.copies * scnClusterCount, x.during),
-                                                                  simulation.simulationStats, simulation.actionDataLimit, simulation.durationStats, simulation.timeout);
-                        }
-
-                        if(ls.IsKeepConstant)
-                        {
-                            // KeepConstant with 10 copies on 4 nodes becomes 40 copies.
-                            var x = (ContractLoadSimulation.KeepConstant)ls;
-                            return new DomainTypes.LoadSimulation(ContractLoadSimulation.NewKeepConstant(x.copies * scnClusterCount, x.during),
-                                                                  simulation.simulationStats, simulation.actionDataLimit, simulation.durationStats, simulation.timeout);
-                        }
-
-                        if(ls.IsRampingInject)
-                        {
-                            // Only the rate is multiplied. The interval keeps its length, so the
-                            // injection frequency stays the same.
-                            var x = (ContractLoadSimulation.RampingInject)ls;
-                            return new DomainTypes.LoadSimulation(ContractLoadSimulation.NewRampingInject(x.rate * scnClusterCount, x.interval, x.during),
-                                                                  simulation.simulationStats, simulation.actionDataLimit, simulation.durationStats, simulation.timeout);
-                        }
-
-                        if(ls.IsInject)
-                        {
-                            // Inject with a rate of 20 on 2 nodes becomes a rate of 40 per
-                            // interval.
-                            var x = (ContractLoadSimulation.Inject)ls;
-                            return new DomainTypes.LoadSimulation(ContractLoadSimulation.NewInject(x.rate * scnClusterCount, x.interval, x.during),
-                                                                  simulation.simulationStats, simulation.actionDataLimit, simulation.durationStats, simulation.timeout);
-                        }
-
-                        if(ls.IsInjectRandom)
-                        {
-                            // Both bounds are scaled, so the random range keeps its proportions: a
-                            // range of 1–5 on 3 nodes becomes 3–15.
-                            var x = (ContractLoadSimulation.InjectRandom)ls;
-                            return new DomainTypes.LoadSimulation(ContractLoadSimulation.NewInjectRandom(x.minRate * scnClusterCount, x.maxRate * scnClusterCount, x.interval, x.during),
-                                                                  simulation.simulationStats, simulation.actionDataLimit, simulation.durationStats, simulation.timeout);
-                        }
-
-                        // Any other kind of simulation passes through unscaled.
-                        return simulation;
-
+                        var load = simulation.simulation;
+                        var scaledLoad = scaleLoad(load, scnClusterCount);
+
+                        // A kind of load that is not scaled keeps its simulation as it is.
+                        if(object.ReferenceEquals(scaledLoad, load))
+                            return simulation;
+
+                        return new DomainTypes.LoadSimulation(scaledLoad, simulation.simulationStats, simulation.actionDataLimit,
+                                                              simulation.durationStats, simulation.timeout);
                     }), scn.loadSimulations);
 
-                    // Only loadSimulations is replaced; every other field is copied from the
-                    // original.
-                    return new DomainTypes.Scenario(scn.scnName, scn.scnInit, scn.clean, scn.pluginsSettings, loadSim,
-                                                    scn.minWorkingTime, scn.timeout, scn.schema, scn.stepCount,
-                                                    scn.isEnabled, scn.isInitialized, scn.weight, scn.contextLogger);
+                    return copyScenario(scn, loadSim, scn.isEnabled);
                 }), scenarios);
             }
 
